The unattendance realization form only loads when the device is online, and if it is offline when the page opens, the only retry happens when the page appears again. A user who opens the page offline and then regains a connection while still looking at it sees a blank page. They have to leave and come back to get the form. The page should load the form on its own as soon as the connection returns while it is shown. A form that is already loaded must stay untouched, so entries are not lost, and a hidden page must not load in the background.

Today the constructor calls LoadDataRealisasiKetidakhadiran once. That method checks CrossConnectivity.Current.IsConnected. When online, it logs the view and sets WebViewRealisasiKetidakhadiran.Source to the portal URL with the access token. When offline, it shows the toast "Anda tidak terhubung dengan internet" and leaves Source null. OnAppearing then repeats the load only when Source is still null. The intent is clear: an offline start should be recovered later. But "later" only means the next time the page appears, for example after something pushed on top of it is popped. While the user simply stays on the page, nothing reacts to the network coming back.

Take an example. The page is pushed while the device is offline. The toast shows and Source is null. A few seconds later Wi-Fi reconnects and the user waits. With the present lines, Source stays null indefinitely and the WebView stays empty. The only way out is to press back, which pops the page because the breadcrumb script returns nothing useful on an empty page, and then open the menu entry again. With the new lines, the connectivity event reports IsConnected as true and the handler runs on the main thread. It finds Source null and calls LoadDataRealisasiKetidakhadiran. That logs "Lihat" for "Realisasi Ketidakhadiran" and sets the URL, exactly as a normal online start does.

The second example matters just as much. The form is loaded and the user is halfway through entering data. The connection drops and comes back. Under the present lines nothing happens, which is correct. Under the new lines the handler runs, but Source is not null, so nothing is reloaded and the entries stay. This is the same rule OnAppearing already follows, and I reuse it rather than inventing a second condition.

Plugin.Connectivity, which the file already uses for IsConnected, offers a ConnectivityChanged event on CrossConnectivity.Current. Its arguments carry IsConnected, so I only need to add the Plugin.Connectivity.Abstractions namespace for ConnectivityChangedEventArgs. No new library is involved. A polling timer would also work, but it would wake up repeatedly for nothing. It would also need its own lifetime handling, and the plugin already raises an event for exactly this moment.

The subscription belongs to the page's visible lifetime, not its construction. I subscribe in OnAppearing and unsubscribe in a new OnDisappearing override, and both call their base methods. Subscribing in the constructor would mean a page hidden under another page, or one already popped, keeps reacting and loading. Also, an event on the plugin's singleton would hold a reference to a popped page and keep it alive. Pairing the two overrides avoids both problems.

OnAppearing can run more than once for the same page instance, for example when returning from a page pushed on top. Adding the handler again each time would register it twice. I guard the subscription with a private boolean field. It is set when the handler is added and cleared when it is removed, so each appear/disappear cycle adds and removes the handler exactly once. The field is private, so nothing outside the page can depend on it.

The plugin may raise the event on a background thread, and setting a WebView's Source must happen on the UI thread. The handler therefore wraps the work in Device.BeginInvokeOnMainThread. Xamarin.Forms is already imported, so that call is available. I also do the Source null check inside that main-thread callback rather than before it. Reconnecting can produce several events in quick succession, for example when both Wi-Fi and cellular come up. If the check ran on the background thread, two callbacks could both see null before either had set the URL. Inside the main thread they run one after the other: the first sets Source and the second finds it set and does nothing.

Events reporting that the connection is lost are ignored at once. Losing the network should not touch a loaded form. On an unloaded page, the user has already seen the offline toast once, and repeating it on every drop would be noise.

There is one edge I accept. LoadDataRealisasiKetidakhadiran checks CrossConnectivity.Current.IsConnected again rather than trusting the event argument. On some platforms the event probably fires slightly before IsConnected reflects the new state. In that case the method shows the offline toast once and leaves Source null. The next event or the next appearance then retries, so nothing is lost. I prefer this to splitting the load method or passing the event state into it, because that method's own check and its try/catch around logging and the toast stay the single path for every load.

The comments need to follow the behaviour. The header comment says OnAppearing retries the load. It will now also say that a returning connection retries it while the page is shown. The comment in LoadDataRealisasiKetidakhadiran says OnAppearing tries again later, and I widen it the same way. The comment above the Source check in OnAppearing stays true, because that check is unchanged.

The constructor, the back-button override, the URL, the toast text, GlobalVariable.TAG_FROM_PAGE and TAG_LOADING all stay as they are. The page is still created with a parameterless constructor and pushed with Navigation.PushAsync from the attendance menu, so the caller needs nothing new. The one difference a user notices is the form appearing by itself once the device is online again.

A test should pin down several behaviours. First, a page constructed offline and shown gets its Source set after a connected event, and exactly once even when two connected events arrive back to back. Second, a disconnected event changes nothing. Third, a page whose Source is already set is not reloaded by a connected event. Fourth, after OnDisappearing a connected event no longer loads anything. Fifth, showing the page twice without hiding it in between still leaves only one handler registered.

@@ -2,7 +2,9 @@
  * Hosts a portal web form in a WebView and loads it with the user's access token, but only when
  * the device is online. The back button is overridden. While the page's breadcrumb trail has more
  * than two entries, back runs the form's own back script. Otherwise, back leaves the page.
- * OnAppearing retries the load when the constructor could not load anything.
+ * OnAppearing retries the load when the constructor could not load anything, and while the page
+ * is shown a returning connection retries it as well, so the user does not have to leave and
+ * come back once the device is online again.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 using Xamarin.Forms.Xaml;
 using RenvaLix.Constants;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using RenvaLix.Interfaces;
 using RenvaLix.CustomControls;
 using RenvaLix.Entities;
@@ -21,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FormUnattendanceRealizaation : CustomContentPage
     {
+        // True while this page listens for connectivity changes, so it subscribes only once and
+        // unsubscribes only what it subscribed.
+        private bool isListeningConnectivity;
+
         public FormUnattendanceRealizaation()
         {
             InitializeComponent();
@@ -75,8 +82,8 @@
             try
             {
 
-                // When offline, only a toast is shown and Source stays null, so OnAppearing tries
-                // again later.
+                // When offline, only a toast is shown and Source stays null, so OnAppearing or the
+                // connection coming back while the page is shown tries again later.
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     // The view is logged only when online, before the page starts loading.
@@ -102,10 +109,46 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Listens for the connection coming back while the page is shown.
+            if (!isListeningConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                isListeningConnectivity = true;
+            }
+
             // Loads only when nothing is loaded yet (offline when the page was built), so the form
             // keeps the user's entries when the page shows again.
             if (WebViewRealisasiKetidakhadiran.Source == null)
                 LoadDataRealisasiKetidakhadiran();
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Stops listening once the page is hidden or popped, so a hidden page does not load in
+            // the background and a popped page is not kept alive by the plugin's event.
+            if (isListeningConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                isListeningConnectivity = false;
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a change to online matters; losing the connection leaves the page as it is.
+            if (!e.IsConnected)
+                return;
+
+            // The event may arrive on a background thread, and the WebView must be touched on the
+            // main thread. The Source check runs there too, so several events in a row load once.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (WebViewRealisasiKetidakhadiran.Source == null)
+                    LoadDataRealisasiKetidakhadiran();
+            });
+        }
     }
 }
